The in-process host helper copes badly when a dialog answer goes wrong or a run hangs. If a test's answer throws, for example on a dialog it did not expect, the exception goes into the host's message loop instead of failing the test with a clear message. If a run never ends, the host's one thread stays taken. Every later test then queues behind it and waits its own two minutes. A bad answer should fail its test with the answer's exception. A hung run should be given up so the host can end, and if the thread cannot be freed, later tests should fail at once with a clear reason.

Host.Run queues an action on the single background "Host" thread and waits for it. That action swaps Console.In and Console.Out, starts a 50 ms WinForms timer and invokes the host's entry point. On each tick the timer finds the first visible modal form in Application.OpenForms and calls answer(form). The test thread then waits on `ended` for two minutes, asserts that the host ended, asserts that it did not fail, and returns the captured output.

The first weakness is the call to answer. It sits bare inside the Tick handler, so anything it throws escapes into whatever message loop is pumping at that moment. That is usually the modal loop of the dialog being answered, deep inside the host's own code. Callers use this on purpose: one test passes an answer that throws InvalidOperationException("no dialog expected: " + form.Text). Where that exception ends up depends on the host and on WinForms. It probably surfaces as the host's own error text, or as a thread-exception dialog that nobody answers. It does not reliably reach `failure`, and the dialog it complained about is probably still open.

I want to catch the exception right at the answer. I keep the first one in a new local, answerFailure, next to failure, and close the form so the host carries on to its normal end. Run then asserts on answerFailure with its own message, "the answer to a dialog failed: " followed by the exception and the output. I assert it after the "did not end" check and before the "host failed" check, so a hang is still reported as a hang. Closing the form after a failure is the same thing a user would do with Cancel. It keeps the run short, so the test fails in well under the timeout. If several dialogs throw, only the first exception is kept, because it is the cause and the rest follow from it.

The second weakness is the timeout. The host thread consumes `runs` one after another. If a run blocks, because an answer like `form => { }` leaves a dialog open or the host waits for input that never comes, the thread never returns to GetConsumingEnumerable. Today Run asserts "the host did not end" and returns. The next test's action sits in the queue behind the blocked one, waits its full two minutes and fails the same way, and so does every test after it. One hang costs two minutes per remaining test and hides the real cause.

I could make the timeout shorter or start a fresh host thread. A new thread would throw away the host's session state, and the comment on `runs` says palettes persist from run to run, so that is not acceptable. Instead I give the blocked run a way to finish. A per-run ManualResetEventSlim, givenUp, is set when the wait times out. Once it is set, OnHostThread.ReadLine returns null, which looks to the host like the end of typed input. The timer also stops calling answer. I post CloseOpenForms to the host's control with BeginInvoke. It copies Application.OpenForms into a List<Form> first, because closing modifies the collection, and closes them newest first so that nested modal dialogs unwind from the inside. That copy needs System.Collections.Generic as a new using.

After giving up, I wait a further ten seconds for `ended`. If the run still has not ended, I store its output in a new static field, stuck. Run checks that field before queueing anything. While it is set, every later call fails immediately with "the host is still held by an earlier run that did not end:" plus the output of the stuck run. The first timeout therefore costs two minutes and ten seconds, and the rest cost nothing. The stored output is the useful evidence, because it shows the last prompt the host printed. The field is volatile because the test thread writes and reads it, and xunit may move between threads.

ReadLine checks givenUp before it marshals to hostThread, so a host that asks again after giving up gets null without another Invoke. A read already blocked inside input.ReadLine cannot be interrupted this way. That case is what the ten-second grace period and the stuck field are for. BeginInvoke is only called if hostThread exists and has a handle. If the action never started, there is nothing to close, and the grace wait simply sets stuck.

Some edge cases still need checking. The answer may itself close the form and then throw, so I only call Close when the form is not disposed. The foreach over OpenForms still breaks right after the first modal form, whether answer returned or threw, so the enumeration never continues over a changed collection. answerFailure is written on the host thread and read after `ended` is set, and the event's Set and Wait give the needed ordering. When nothing goes wrong, the path is unchanged: the same output is returned, the same two-minute wait applies, and the same assertion texts are used. Callers that pass `form => form.Close()` or a field-setting answer see no difference.

Here is an example. A test types "Compare\n..." with the throwing answer, and the host shows an unexpected dialog titled "Options". Today the exception escapes the Tick handler, and the test's result depends on how the host reacts, possibly a hang until the two-minute assertion. With the change, the tick catches InvalidOperationException("no dialog expected: Options") and closes "Options". The host reads the rest of its input and ends, and Run fails with "the answer to a dialog failed: System.InvalidOperationException: no dialog expected: Options" followed by the output.

A second example: an answer of `form => { }` meets a dialog. Today that test fails after two minutes and so does every later host test. With the change, that test still fails after two minutes with "the host did not end:". Meanwhile the dialog is closed and input ends, so the host most likely reaches its end within the grace period, and the next test runs normally. If the host somehow stays stuck, the next test fails at once with the "still held" message instead of waiting.

The class summary must be updated, because it describes answer(form) only on the happy path. I extend it to say what happens when answer throws and when a run is given up. Nothing else in the file changes its public surface. Run keeps both overloads and the same parameters, and OnHostThread stays private, with its constructor gaining the givenUp event.

For tests, one case should pin a throwing answer: Run must throw an assertion that contains the answer's message, and the next Run must work. Another should pin a never-closing answer, where the following Run either works or fails with the "still held" message, but never waits another two minutes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,7 +16,10 @@
     /// <summary>
     /// Runs the host stand-in in this process (its own Main, with typed input), for commands whose
     /// WinForms dialogs the test answers: each time a form shows, answer(form) is called on the
-    /// host's thread and should set its fields and close it.
+    /// host's thread and should set its fields and close it. If answer throws, the dialog is cancelled
+    /// and the run fails with that exception once the host ends. A run that does not end in two minutes
+    /// is given up on: its input ends and its open forms close, and if it still holds the host's thread,
+    /// later runs fail at once instead of waiting behind it.
     /// </summary>
     static class Host
     {
@@ -24,6 +28,9 @@
 
         /// <summary>A control of the host's thread, which runs each line's reading there.</summary>
         static Control hostThread;
+
+        /// <summary>The output of a run that did not end even when given up on: it still holds the host's thread, so later runs cannot start.</summary>
+        static volatile string stuck;
 
         static Host()
         {
@@ -44,9 +51,11 @@
         /// <summary>As above, reading the typed input from the reader (on the host's thread, as the host asks for it).</summary>
         public static string Run(TextReader input, Action<Form> answer, params string[] args)
         {
+            Assert.True(stuck == null, "the host is still held by an earlier run that did not end:\n" + stuck);
             var output = new StringWriter();
             var ended = new ManualResetEventSlim();
-            Exception failure = null;
+            var givenUp = new ManualResetEventSlim();
+            Exception failure = null, answerFailure = null;
             runs.Add(() =>
             {
                 TextReader oldIn = Console.In;
@@ -58,14 +67,31 @@
                         hostThread = new Control();
                         IntPtr handle = hostThread.Handle;
                     }
-                    Console.SetIn(new OnHostThread(input));
+                    Console.SetIn(new OnHostThread(input, givenUp));
                     Console.SetOut(output);
                     using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                     {
                         timer.Tick += (s, e) =>
                         {
+                            if (givenUp.IsSet)
+                                return;
                             foreach (Form form in Application.OpenForms)
-                                if (form.Visible && form.Modal) { answer(form); break; }
+                                if (form.Visible && form.Modal)
+                                {
+                                    try
+                                    {
+                                        answer(form);
+                                    }
+                                    catch (Exception x)
+                                    {
+                                        // Not the host's failure: keep the first, and cancel the dialog so the host carries on to its end.
+                                        if (answerFailure == null)
+                                            answerFailure = x;
+                                        if (!form.IsDisposed)
+                                            form.Close();
+                                    }
+                                    break;
+                                }
                         };
                         timer.Start();
                         Assembly.LoadFrom(Path.Combine(Tests.Run.Bin, "CadHost.exe")).EntryPoint.Invoke(null, new object[] { args });
@@ -82,22 +108,48 @@
                     ended.Set();
                 }
             });
-            Assert.True(ended.Wait(TimeSpan.FromMinutes(2)), "the host did not end:\n" + output);
+            bool endedInTime = ended.Wait(TimeSpan.FromMinutes(2));
+            if (!endedInTime)
+            {
+                // Give the run up: its input ends and its forms close, so the host's thread comes free for the next runs.
+                givenUp.Set();
+                if (hostThread != null && hostThread.IsHandleCreated)
+                    hostThread.BeginInvoke((Action)CloseOpenForms);
+                if (!ended.Wait(TimeSpan.FromSeconds(10)))
+                    stuck = output.ToString();
+            }
+            Assert.True(endedInTime, "the host did not end:\n" + output);
+            Assert.True(answerFailure == null, "the answer to a dialog failed: " + answerFailure + "\n" + output);
             Assert.True(failure == null, "the host failed: " + failure + "\n" + output);
             return output.ToString();
+        }
+
+        /// <summary>Closes the open forms on the host's thread, the last opened first, so that a run given up on can reach its end.</summary>
+        static void CloseOpenForms()
+        {
+            var forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                forms.Add(form);
+            forms.Reverse();
+            foreach (Form form in forms)
+                if (!form.IsDisposed)
+                    form.Close();
         }
 
         /// <summary>The typed input, each line read on the host's thread (the host may ask for it from another, keeping its windows live meanwhile).</summary>
         sealed class OnHostThread : TextReader
         {
             readonly TextReader input;
+            readonly ManualResetEventSlim givenUp;
 
-            public OnHostThread(TextReader input)
+            public OnHostThread(TextReader input, ManualResetEventSlim givenUp)
             {
                 this.input = input;
+                this.givenUp = givenUp;
             }
 
-            public override string ReadLine() => (string)hostThread.Invoke((Func<string>)input.ReadLine);
+            /// <summary>The next line, or null (the end of the input) once the run is given up on, so that the host stops asking.</summary>
+            public override string ReadLine() => givenUp.IsSet ? null : (string)hostThread.Invoke((Func<string>)input.ReadLine);
         }
     }
 
